In `AddProperty`, the "size" and "loc" cases each carry their own copy of the code that reads "x,y" attribute text. It has the same split, number parsing, exception logging and comma-missing error. Any fix to that parsing has to be made twice and can drift between the two attributes. I'd like one shared parse. Loading, logged messages and results must stay exactly as they are today.

Today `AddProperty` handles "size" and "loc" with two near-identical blocks. Each sets x and y to 0 and finds the comma with `IndexOf(",")`. It converts the text before and after the comma with `Convert.ToInt32` inside a try that logs any exception, and otherwise logs an "isn't a \"nnn,nnn\" format" error. The "loc" case reuses the variables from the "size" case by re-zeroing them, which only works because C# switch sections share one scope. The only real differences are the attribute name in the error text ("size" or "loc") and the noun at the end ("size" or "location"). The other difference is what happens to the result: "size" goes through the `Size` setter, and "loc" is written straight into the `loc` field.

I'll pull the parsing into one private method. It takes the raw value, the attribute name and the noun for the message, and returns a `Point`. Point fits because the "loc" case already wants one, and `Size` has a constructor taking a `Point`, so the "size" case becomes `Size = new Size(parsePair(...))`. The flags stay set before the call in each case, and the two assignments stay as they are. The comment saying the flag is set before `Size` is assigned remains true. So does the comment saying `Location` is bypassed in favour of the field. The comment describing "120,40" and "120,abc" moves with the parsing code so it still sits next to what it describes.

I considered a helper that returns two out ints, or one that writes the field itself. Returning a `Point` is simpler and keeps each case's choice of setter or field visible where it matters. I also keep the method name and parameter names in the file's existing style. It is private, so the creator that builds `SpecialElement` by name and every other caller see no difference.

The log text is the part that must not drift. It is built as "ERROR: " + `GetType().ToString()` + ":AddProperty:" + the name + " value isn't a \"nnn,nnn\" format. Setting default \"0,0\" " + the noun + ".". With ("size", "size") and ("loc", "location") this reproduces both current messages character for character. `GetType()` is still called on the same instance, so a subclass name still shows. Exceptions from the second number still leave the first one parsed, because the assignments stay in the same order inside one try.

For examples, "120,40" as size gives 120 by 40 now and after. "120,abc" gives 120 by 0 with the format exception logged, since x is assigned before the second conversion throws. A loc value of "5;7" has no comma, so it logs "...:AddProperty:loc value isn't a \"nnn,nnn\" format. Setting default \"0,0\" location." and leaves loc at 0,0. The new code gives the same result. A test should pin these three inputs for both attributes, checking the resulting value and the exact logged message. It should also check that loading never triggers the confirmation dialog, because `sizeable` and `locatable` are still true before any assignment.

@@ -86,48 +86,37 @@
                 // direct path and loading never shows the dialog.
                 case "size":
                     sizeable = true;
-                    int x = 0, y = 0;
-                    int i;
-                    // Text of the form "120,40" gives 120 by 40. If the second number fails to
-                    // parse, the first is kept, so "120,abc" gives 120 by 0. Text without a comma
-                    // gives 0 by 0.
-                    if ((i = pValue.IndexOf(",")) >= 0)
-                    {
-
-                        try
-                        {
-                            x = Convert.ToInt32(pValue.Substring(0, i));
-                            y = Convert.ToInt32(pValue.Substring(i + 1));
-                        }
-                        catch (Exception e) { Log.Instance.log(e); }
-                    }
-                    else
-                        Log.Instance.log("ERROR: " + GetType().ToString() + ":AddProperty:size value isn't a \"nnn,nnn\" format. Setting default \"0,0\" size.");
-                    Size = new Size(x, y);
+                    Size = new Size(parsePair(pValue, "size", "size"));
                     break;
                 case "loc":
                     locatable = true;
-                    x = 0;
-                    y = 0;
-                    i = 0;
-                    if ((i = pValue.IndexOf(",")) >= 0)
-                    {
-
-                        try
-                        {
-                            x = Convert.ToInt32(pValue.Substring(0, i));
-                            y = Convert.ToInt32(pValue.Substring(i + 1));
-                        }
-                        catch (Exception e) { Log.Instance.log(e); }
-                    }
-                    else
-                        Log.Instance.log("ERROR: " + GetType().ToString() + ":AddProperty:loc value isn't a \"nnn,nnn\" format. Setting default \"0,0\" location.");
                     // Location is bypassed and the field is set directly. The flag set above would
                     // also skip the dialog.
-                    loc = new Point(x, y);
+                    loc = parsePair(pValue, "loc", "location");
                     break;
                 default: base.AddProperty(pName, pValue); break;
             }
+        }
+
+        private Point parsePair(string pValue, string pName, string pWhat)
+        {
+            int x = 0, y = 0;
+            int i;
+            // Text of the form "120,40" gives 120 by 40. If the second number fails to
+            // parse, the first is kept, so "120,abc" gives 120 by 0. Text without a comma
+            // gives 0 by 0.
+            if ((i = pValue.IndexOf(",")) >= 0)
+            {
+                try
+                {
+                    x = Convert.ToInt32(pValue.Substring(0, i));
+                    y = Convert.ToInt32(pValue.Substring(i + 1));
+                }
+                catch (Exception e) { Log.Instance.log(e); }
+            }
+            else
+                Log.Instance.log("ERROR: " + GetType().ToString() + ":AddProperty:" + pName + " value isn't a \"nnn,nnn\" format. Setting default \"0,0\" " + pWhat + ".");
+            return new Point(x, y);
         }
 
         public override void draw(Graphics g)
